On the identities page, the "search anywhere" entry in the list header stays visible while a search is still running, as long as the previous search found something. It then suggests that the user didn't find what they were looking for before the new search has answered, and it rests on an outdated count. The result count caption already disappears in that state, so the two rows contradict each other. Both should appear only once a search has finished with at least one result. What the header shows outside a running search should stay as it is.

The header has two rows that only make sense after a search: the "search anywhere" entry and the caption with the number of results. Each gets its visibility from its own MultiBinding, and both use VariableMultiValueConverter with the condition type All, so a row shows only when every bound value comes out true. The conditions are written out separately, and they don't agree.

The entry checks two things: ShowSearchBar, and IdentitiesTotalCount after GreaterThanZeroConverter. The results caption checks those same two and a third, IsSearching after BooleanNegationConverter. So the caption takes account of a search in progress and the entry does not. That missing third value is the whole cause; the command, title and subtitle of the entry have nothing to do with it.

The case that goes wrong is a second search started after a first one that found something. IdentitiesTotalCount is one number on the view model, and while the new search runs it probably still holds the old result until the new one arrives. I would want to check that in the view model, but the caption already guards against exactly this moment, which suggests the page does go through it. If the count were reset to zero at the start of every search, the extra condition on the entry would simply do no harm.

Take ShowSearchBar true, IsSearching true and IdentitiesTotalCount 12. Today the entry gets true and true, so it is visible, while the caption gets true, false and true, so it is hidden. The user sees a row built around the DidntFindWhatYouWereLookingFor text with no count beside it, about a search that has not answered yet. With the shared condition both rows get true, false and true, and both are hidden.

Take the same values with IsSearching false. The entry is visible today on true and true, and the caption on three times true. Under the new condition each gets three times true, so both show, as they do now. With IdentitiesTotalCount 0 the last value is false for both rows, before and after, whatever IsSearching says. The only combination whose outcome changes is the search bar shown, a search running and a count above zero, and only for the entry.

The smallest remedy would be to add the IsSearching binding to the entry and leave the rest alone. That would work, but it would leave two copies of a three-part condition that have to stay equal, and their drifting apart is precisely the present problem. I prefer to state the condition once, in a private method named CreateFinishedSearchBinding, and let both rows ask for it. The name says what the rows are waiting for, which neither of the inline versions does.

I can't build one MultiBinding and set it on both rows, tempting as that looks. In Xamarin.Forms a binding object belongs to the target it is applied to and can't be reused on another one. The method therefore has to create a new MultiBinding, with new inner Binding objects, on every call. This also suits the template, whose lambda runs for each header instance. I want that reason in the method's remarks, because otherwise someone may later store the result in a local variable and pass it twice.

Another route would be to bind the entry's visibility to that of the caption. It saves a method, but it makes one row depend on another visual element for something that is really a fact about the page state, and it would break quietly if the caption ever gained a reason of its own to hide. A computed property on the view model would be cleaner still in theory, yet it needs change notification for three properties and goes beyond what this header needs.

The page element still has to be the source of the bindings, since their paths start at BindingContext and must reach the page's view model. I pass the element already looked up at the top of the template into the method rather than looking it up again, so both rows keep the same source as now. The parameter is typed as object, which is what the source argument of Binding takes. The method can't be static, because it fetches its converters through FindResource in the same way the rows do.

The first row, with the caption for all identities, stays out of this. It describes browsing and not the outcome of a search, and I see no conflict there to resolve. I also leave the zero-result case alone: hiding the entry at a count of 0 is stated in the present condition, and probably something else on the page covers an empty result. Showing it there would be a different decision from the one at hand.

One edge remains with the order in which the view model updates itself. If it sets IsSearching to false before it stores the new count, both rows can briefly appear with the old number before the right one follows. The caption is already exposed to that today, so nothing new is introduced for it, and the entry now simply moves together with it. The cure would sit in the view model, by storing the count first, and is worth a look there.

Nothing changes for the code that uses the template: the layout part of the page calls CreateIdentitiesHeaderTemplate without arguments and keeps getting a DataTemplate. The comments do need attention, since the one above the entry's binding names only two conditions. A test should create the header content against a view model and pin down three states with the search bar shown: searching with 12 results hides both rows, finished with 12 shows both, and finished with 0 hides both. Flipping IsSearching on a live header would also confirm that each row holds its own working binding.

@@ -2,7 +2,8 @@
  * Builds the header shown above the identities list as a DataTemplate whose content is a three-row
  * grid: a caption for the whole list, a "search anywhere" entry and a caption showing the result
  * count. Each row's visibility comes from a MultiBinding that combines properties of the page's
- * BindingContext, so the rows switch between browsing and searching states. Translate turns
+ * BindingContext, so the rows switch between browsing and searching states. The last two rows
+ * share one condition, so both stay hidden until a running search is done. Translate turns
  * resource keys into display strings for the captions.
  */
 using System;
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// The lambda runs each time the template is instantiated, so the lookups and bindings
-        /// below are rebuilt for every header instance.
+        /// below are rebuilt for every header instance. Besides the browsing caption the header
+        /// holds two rows that speak about the outcome of a search; neither of them is shown
+        /// while a search is still running.
         /// </summary>
         private DataTemplate CreateIdentitiesHeaderTemplate()
         {
@@ -34,7 +37,8 @@
             {
                 // Bindings below use this element as their source with paths starting at
                 // "BindingContext.", so they read the page's view model rather than whatever
-                // BindingContext the header itself is given.
+                // BindingContext the header itself is given. The same element is handed to
+                // CreateFinishedSearchBinding, which builds the condition of the two search rows.
                 var pageRoot = FindByName("PageRoot");
 
                 var grid = new Grid
@@ -82,17 +86,9 @@
                 // The command is taken from the page's view model, so tapping the item acts on the
                 // page state, not on the header.
                 searchAnywhereItem.SetBinding(SearchAnywhereItem.OpenGlobalSearchCommandProperty, new Binding("BindingContext.OpenGlobalSearchCommand", source: pageRoot));
-                // Shown only when ShowSearchBar is true and IdentitiesTotalCount passes the
-                // GreaterThanZeroConverter resource.
-                searchAnywhereItem.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-                {
-                    Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
-                    Bindings =
-                    {
-                        new Binding("BindingContext.ShowSearchBar", source: pageRoot),
-                        new Binding("BindingContext.IdentitiesTotalCount", converter: (IValueConverter)FindResource("GreaterThanZeroConverter"), source: pageRoot)
-                    }
-                });
+                // The subtitle speaks about a search that has already answered, so the item waits
+                // for the running search to finish, just like the results caption below.
+                searchAnywhereItem.SetBinding(VisualElement.IsVisibleProperty, CreateFinishedSearchBinding(pageRoot));
                 grid.Children.Add(searchAnywhereItem);
 
                 var resultsHeader = new CollectionViewHeader
@@ -105,23 +101,38 @@
                 // resource, so it updates whenever the count changes.
                 resultsHeader.SetBinding(CollectionViewHeader.LabelFirstProperty, new Binding("BindingContext.IdentitiesTotalCount", converter: (IValueConverter)FindResource("CountToStringConverter"), source: pageRoot));
                 resultsHeader.SetValue(CollectionViewHeader.LabelFirstStyleProperty, FindResource("WkItemCaseOverviewRegular14GrayStyle"));
-                // Needs three conditions at once: ShowSearchBar true, IsSearching after
-                // BooleanNegationConverter, and IdentitiesTotalCount after
-                // GreaterThanZeroConverter.
-                resultsHeader.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-                {
-                    Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
-                    Bindings =
-                    {
-                        new Binding("BindingContext.ShowSearchBar", source: pageRoot),
-                        new Binding("BindingContext.IsSearching", converter: (IValueConverter)FindResource("BooleanNegationConverter"), source: pageRoot),
-                        new Binding("BindingContext.IdentitiesTotalCount", converter: (IValueConverter)FindResource("GreaterThanZeroConverter"), source: pageRoot)
-                    }
-                });
+                // Same condition as the search anywhere item, so the two rows always appear and
+                // disappear together.
+                resultsHeader.SetBinding(VisualElement.IsVisibleProperty, CreateFinishedSearchBinding(pageRoot));
                 grid.Children.Add(resultsHeader);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds the visibility condition for the rows that describe the outcome of a search:
+        /// ShowSearchBar is true, IsSearching passes the BooleanNegationConverter resource and
+        /// IdentitiesTotalCount passes the GreaterThanZeroConverter resource.
+        /// </summary>
+        /// <remarks>
+        /// IsSearching is part of the condition because IdentitiesTotalCount may still hold the
+        /// previous result while the next search runs. A binding object cannot be reused for a
+        /// second target, so every call returns a new one.
+        /// </remarks>
+        /// <param name="pageRoot">The element whose BindingContext is the page's view model.</param>
+        private MultiBinding CreateFinishedSearchBinding(object pageRoot)
+        {
+            return new MultiBinding
+            {
+                Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
+                Bindings =
+                {
+                    new Binding("BindingContext.ShowSearchBar", source: pageRoot),
+                    new Binding("BindingContext.IsSearching", converter: (IValueConverter)FindResource("BooleanNegationConverter"), source: pageRoot),
+                    new Binding("BindingContext.IdentitiesTotalCount", converter: (IValueConverter)FindResource("GreaterThanZeroConverter"), source: pageRoot)
+                }
+            };
         }
 
         private static string Translate(string key)
